In the rank reward pop-up, the player's own rank can be out of date. If a rank is already cached when the window opens, that number is shown and the server is not asked, so a player whose place has moved has no way to get the current one from here.

Let the player tap their rank line to fetch it again. The line should look dimmed while the answer is awaited, but never stay that way if none comes. Repeated taps must not flood the server: at most one request every five seconds, counting the one sent on opening. What opening the window shows and sends stays as it is.

The need comes from how the self rank is obtained. ReqGetSelfRankSlot asks RankMeta for a cached rank through GetSelfRank, and when that returns true it shows the value and returns. The request at the bottom of the method is only reached when nothing is cached. So on a cache hit this window never asks the server anything, and the number stays whatever it was when it was stored.

A rank is a value that other players move, so a stale one is not a rare state. The pop-up exists to let a player compare their place with the reward tiers, and a place that is off by a few positions can point at the wrong tier. The rank window opens this pop-up with an ActivityID and a RankType, and a rank for that pair may well be cached by the time it does.

Take rank type 3 and activity 7001, with 12 in the cache while the server now has the player at 9. Today, opening the window makes GetSelfRank return true with 12, ShowSelfRank puts 12 on screen and the method returns. Nothing in the window leads to 9 from there, unless some other window happens to request the same rank. With the change, opening still shows 12, but a tap on the line sends a request for type 3 and activity 7001, and the answer carrying 9 goes through ShowSelfRank and replaces the text.

The obvious alternative is to drop the early return and always request on opening. I decide against it because it makes every opening cost a round trip, which the cache is evidently there to avoid, and it still leaves a player who keeps the window open without a way to refresh. Polling on a timer has the same cost with less benefit. A tap spends a request only when someone actually wants the newer number.

For the tap target I use the rank text itself, so the prefab needs no new button. The listener goes through the same UIHelper.AddListener overload with a PointerClick trigger and a handler taking a GameObject and a PointerEventData, as the close button does. I register it in OnLoad after OnAutoLoad rather than inside OnAutoLoad, because that method looks like the output of a control-finding tool and a hand-made line there could be lost when it is produced again.

A text in a prefab often has its raycast target switched off, and then no click would ever reach it. I therefore fetch the Graphic on the text object and set raycastTarget to true in code. This relies on GARBEZOText being a Graphic, which is probably so since it is a UI text, but it is worth confirming. The side effect is that the text now catches clicks that would have passed through it to whatever lies behind.

The player also needs to see that a tap did something, particularly when the fresh rank equals the old one. With 12 cached and 12 on the server, the text would be identical before and after, and the tap would seem dead. Fading the text to half alpha while waiting and back to full when the answer lands makes the exchange visible without needing a new localized string. CrossFadeAlpha on Graphic does this through the canvas renderer, so the colour configured on the text is left alone.

The request rate needs a limit, since a tap is cheap and a request is not. I use a five second cooldown held as a DOTween delayed call, and treat a non-null tween as meaning that it is still running. DOTween is already imported in this file. I prefer this to a stored timestamp because the same callback also solves the second problem: if no answer comes, the end of the cooldown brings the text back to full alpha, so the line cannot remain dimmed and the player can tap again at that very moment.

The request sent on opening should count towards the limit too. When nothing is cached, the window has just asked, so a tap right after the answer would only repeat the question. For that reason both paths go through one small method that starts the cooldown and then sends, with the same arguments as now, including the two trailing zeros. On a cache hit no request goes out, no cooldown starts, and the first tap is served at once.

The order inside that path matters a little. The dimming and the cooldown both happen before the request is made, so that if an answer were ever delivered synchronously, the handler would restore the alpha last and the text would not end up dimmed with nothing pending. In OnGetSelfRankSlot I restore the alpha just before the rank is shown. An answer that another window asked for and that gets this far is just as fresh, so ending the dimmed state for it is right. A late answer, after the five seconds, still updates the text as it would today.

State must not leak between openings. OnShown resets the cooldown right after hiding the text and before ReqGetSelfRankSlot runs, so a window reused for another rank type starts clean. At that point the text object is inactive, and as far as I know CrossFadeAlpha then applies its target value directly instead of animating, which is what I want. OnHidden does the same reset so that the delayed call does not fire into a closed window. Resetting on show does mean that closing and reopening lifts the limit, but that takes deliberate effort and the limit is about stray repeated taps.

Some cases are unchanged on purpose. If the answer has no slot, the rank is still -1 and ShowSelfRank receives it as before, also after a tap. If the very first request goes unanswered, the text is still hidden, and a hidden line cannot be tapped, so the player has to reopen the window as they do now. Showing a placeholder there would need a text I do not have, and it is a separate question from staleness.

One assumption should be checked outside this class: that RankMeta.ReqGetSelfRankSlot really sends even when a rank is cached. Its name and the separate GetSelfRank suggest that it does, because the cache decision is made here by the caller. It should also be checked that RankMeta stores the refreshed rank, so that the next opening shows 9 rather than 12. That is probably already how the cache gets filled.

A test should pin down the tap behaviour with a cached rank: opening sends nothing, the first tap sends exactly one request for the current type and activity, and a second tap within five seconds sends none. It should then let the five seconds pass without an answer and check that the alpha target is back to 1 and that another tap sends. A further case opens without a cached rank, answers, and taps immediately, expecting no second request. Finally, hiding during the wait and showing again should give an undimmed line and a tap that works when the rank is cached.

@@ -3,6 +3,8 @@
  * On show it copies the rank type and activity id, hides the self-rank text and fills the scroll
  * list with that type's reward ids from CRankRewardSlotCfg. It then shows the self rank from
  * RankMeta's cache, or sends a request whose answer comes back as an OnGetSelfRankSlot event.
+ * A tap on the self-rank text requests the rank again, limited by a short cooldown; the text is
+ * dimmed until the answer arrives or the cooldown ends.
  * ProviderData binds each visible row to the rank type and the reward id at its index.
  */
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         protected GARBEZOText mGARBEZOTextTxtMyRank = null;
         protected GameObject mBtnBtnClose = null;
 
+        /// <summary>
+        /// Shortest time between two self-rank requests of one opening, in seconds.
+        /// </summary>
+        private const float SelfRankCooldownSeconds = 5f;
+        /// <summary>
+        /// Alpha of the self-rank text while a tapped refresh waits for its answer.
+        /// </summary>
+        private const float SelfRankWaitingAlpha = 0.5f;
+        private const float SelfRankFadeSeconds = 0.15f;
+        /// <summary>
+        /// Running cooldown after a self-rank request; null when a new one may be sent.
+        /// </summary>
+        private Tween mSelfRankCooldown = null;
+        private Graphic mGraphicMyRank = null;
+
         #region IdentifierGen
 
         /// <summary>
@@ -74,6 +91,10 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // The self-rank text doubles as its own refresh button, so it has to receive clicks.
+            mGraphicMyRank = mGoTxtMyRank.GetComponent<Graphic>();
+            mGraphicMyRank.raycastTarget = true;
+            UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "Root/Animation/Down/TxtMyRank", OnTxtMyRankTrigger, out GameObject _);
             // The recycled list is built once at load; rows are filled on demand through
             // ProviderData.
             LoopScrollFactory.Create<UIRankAwardTemplate>(mLoopVerticalScrollRectRankList, mGoUIRankAwardTemplate, ProviderData, WidgetContainer);
@@ -89,6 +110,8 @@
             mRankId = Data.ActivityID;
             // Kept hidden until a rank is known, so text from an earlier opening is not shown.
             mGoTxtMyRank.SetActive(false);
+            // The cooldown belongs to one opening; another rank type must not inherit it.
+            ResetSelfRankCooldown();
             ShowRankRewards();
             ReqGetSelfRankSlot();
         }
@@ -99,6 +122,8 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // Keeps the delayed call from firing into a closed window.
+            ResetSelfRankCooldown();
         }
 
         /// <summary>
@@ -150,6 +175,7 @@
 
             // A missing slot becomes -1, which is then passed to ShowSelfRankText.
             int rank = ack.selfRankSlotItemData?.rank ?? -1;
+            SetSelfRankWaiting(false);
             ShowSelfRank(rank);
         }
 
@@ -167,13 +193,58 @@
         private void ReqGetSelfRankSlot()
         {
             // A cached rank is shown at once; otherwise a request is sent and the text appears
-            // when OnGetSelfRankSlot gets the matching answer.
+            // when OnGetSelfRankSlot gets the matching answer. A cached rank may be out of date;
+            // the player can tap the text to have it requested again.
             if (G.Player.GetMeta<RankMeta>().GetSelfRank(mRankType, mRankId, out int rank))
             {
                 ShowSelfRank(rank);
                 return;
             }
             
+            SendSelfRankRequest();
+        }
+
+        private void OnTxtMyRankTrigger(GameObject go, PointerEventData data)
+        {
+            // Taps during the cooldown are ignored, whether or not the answer has arrived.
+            if (mSelfRankCooldown != null)
+            {
+                return;
+            }
+
+            SetSelfRankWaiting(true);
+            SendSelfRankRequest();
+        }
+
+        /// <summary>
+        /// Dims the self-rank text while a refresh is awaited and restores it afterwards.
+        /// </summary>
+        private void SetSelfRankWaiting(bool waiting)
+        {
+            float alpha = waiting ? SelfRankWaitingAlpha : 1f;
+            mGraphicMyRank.CrossFadeAlpha(alpha, SelfRankFadeSeconds, true);
+        }
+
+        private void OnSelfRankCooldownEnd()
+        {
+            mSelfRankCooldown = null;
+            // Without an answer the text would otherwise stay dimmed.
+            SetSelfRankWaiting(false);
+        }
+
+        private void ResetSelfRankCooldown()
+        {
+            mSelfRankCooldown?.Kill();
+            mSelfRankCooldown = null;
+            SetSelfRankWaiting(false);
+        }
+
+        /// <summary>
+        /// Asks the server for the self rank, past the cache, and starts the cooldown.
+        /// </summary>
+        private void SendSelfRankRequest()
+        {
+            mSelfRankCooldown = DOVirtual.DelayedCall(SelfRankCooldownSeconds, OnSelfRankCooldownEnd, true);
             G.Player.GetMeta<RankMeta>().ReqGetSelfRankSlot(mRankType, mRankId, 0, 0);
         }
     }
